SQL Server 2000 instances found by the legacy scan are reported with almost nothing beyond what their service description says. Their instance name, install and data paths, authentication mode and companion services such as SQL Agent are never filled in, although the namespace scan provides all of these for newer versions. Inventory for old servers is therefore much thinner than for modern ones, and it cannot show whether Windows-only or mixed logins are enabled. Legacy instances should carry the same details wherever the machine's registry and service list can supply them. Any of these details that cannot be read should be left unset without dropping the instance.

Today ScanSqlServer2000 queries Win32_Service for engine services whose display name looks like "SQL Server (...)". It splits the Description text to get DisplayVersion, Version, SpLevel and SkuName, and then attempts a database query. The object it adds has ServiceName set but no InstanceName, InstanceId, InstallPath, DataPath or Services, and SqlAuthenticationMode is left at whatever SqlServer defaults to. The namespace scan fills all of those for newer instances from SqlServiceAdvancedProperty and the registry. A legacy row and a modern row in the same inventory therefore look very different, and the gap comes from the scan, not from missing data.

The data does exist for SQL Server 2000, just in other places. The engine service is named MSSQLSERVER for the default instance and MSSQL$<name> for a named one, so the service name alone gives the instance name. The per-instance registry tree is SOFTWARE\Microsoft\MSSQLServer for the default instance and SOFTWARE\Microsoft\Microsoft SQL Server\<name> for a named one, with a Wow6432Node twin when a 32-bit install runs on 64-bit Windows. Below it, MSSQLServer holds LoginMode and Setup holds SQLPath and SQLDataRoot. The agent runs as SQLSERVERAGENT or SQLAgent$<name>, and its display name does not match the existing "%SQL Server (%" filter, so it needs its own lookup.

GetSqlAuthenticationMode cannot simply be reused. It always builds <base>\<instanceId>\MSSQLServer under the "Microsoft SQL Server" base. For the default SQL 2000 instance the key lives under a different parent altogether. I can reuse its mechanics, though. The loop that walks candidate bases and picks the first whose key listing is non-null becomes a small FindExistingRegistryKey helper. GetSqlAuthenticationMode calls it with the same two bases in the same order, so its result stays identical, and the legacy code calls it with the legacy roots.

For LoginMode I keep the exact conversion the modern path uses: a null value gives Unknown, otherwise the value is unboxed as uint and cast to SqlAuthenticationMode. A wrong-typed value is caught and logged as a warning and also yields Unknown. Those rules then hold for both scans. When no legacy root is found, or the instance name cannot be derived, I set Unknown explicitly instead of leaving the enum default, so callers get one consistent "not known" value.

The string values SQLPath and SQLDataRoot go through a ReadLegacyRegistryString helper. It converts the value to text, trims it, and turns blank into null, so an empty registry string does not show up as an install path. Each read catches its own exception and logs at debug level. One unreadable value then costs only that field, which matches how the rest of the file treats partial failures.

The companion services come from a second Win32_Service query. It is limited to the engine's own name and the matching agent name and joined with OR. The values pass through an EscapeWqlString helper, which is the escaping expression GetAdvancedSqlServiceData already uses, moved out so both queries share it. That method's result does not change: backslashes are still doubled before quotes are escaped. I move its detailed comment onto the helper so it stays accurate.

Win32_Service reports StartMode and State as text, while SqlServerService takes ServiceStartupType and ServiceState. The modern path fills those by casting the numeric StartMode and State of SqlService. Those numbers are probably the Service Control Manager codes: 0 to 4 for boot, system, automatic, manual and disabled, and 1 to 7 for stopped through paused. I map the known strings onto those same codes and cast, accepting both "Auto" and "Automatic". For text I do not recognise, such as "Unknown", there is no safe code to choose. Picking 0 would claim a boot-start service. So that service is skipped with a debug message, and the other services are still listed.

The engine service itself is included in the list, as the SqlService listing includes the engine for modern instances. Each service's InstanceId is set to the instance name. SQL Server 2000 has no separate instance id like MSSQL10.X, so the instance name is the only identifier. I also copy it into sqlServer.InstanceId, so that the modern rule of matching services by InstanceId gives the same grouping here.

I considered making the description parser more tolerant, for example letting a missing fourth line leave SkuName empty instead of dropping the instance. I decided against it. The strict parse is probably what keeps modern engine services out of the legacy list: their descriptions have no " - " part, so the parse throws and they are skipped. Loosening it could turn modern instances into duplicate legacy rows, and ScanSqlServerInfo does not merge duplicates. So the new work runs only after the existing parse has succeeded, and which services become legacy rows does not change.

Placement follows from that. The enrichment sits right after SkuName is assigned and before the database block, inside the per-service try. Each part has its own try, so a registry or service-query failure never reaches the per-service catch that would drop the instance. If GetLegacyInstanceName returns null for an unexpected service name, the instance is reported as today apart from SqlAuthenticationMode being set to Unknown.

Take the service MSSQL$SALES with a parsable description. Today it yields ServiceName "MSSQL$SALES" plus the parsed version fields, with no instance name and no services. Under the new code InstanceName and InstanceId become "SALES". The service query looks for MSSQL$SALES and SQLAgent$SALES. The root SOFTWARE\Microsoft\Microsoft SQL Server\SALES is tried first and the Wow6432Node form second, and LoginMode is read from <root>\MSSQLServer. If that value is 2, the mode is the enum member with value 2. If it is absent, the mode is Unknown.

For the default instance, service MSSQLSERVER gives InstanceName "MSSQLSERVER", and the agent name is SQLSERVERAGENT. The roots tried are SOFTWARE\Microsoft\MSSQLServer and SOFTWARE\Wow6432Node\Microsoft\MSSQLServer, so LoginMode comes from SOFTWARE\Microsoft\MSSQLServer\MSSQLServer. If the agent reports State "Running" and StartMode "Auto", the entry carries codes 4 and 2, the same values a modern instance would have for those states.

The file-level summary and the ScanSqlServer2000 doc comment both describe the legacy scan as description parsing only, so I update them to mention the registry and service lookups. ScanSqlServerInfo, the Win32_Service engine filter, the description parsing and the database query stay as they are.

Tests should pin GetLegacyInstanceName. MSSQLSERVER in any case gives MSSQLSERVER, MSSQL$X gives X, and a bare MSSQL$ or an unrelated name gives null. They should pin the two text mappings, including that "Automatic" maps like "Auto" and that unknown text is rejected. With a faked registry, a test should confirm that a missing root leaves the paths null and the mode Unknown while the instance is still returned. Another should confirm that GetSqlAuthenticationMode still prefers the native base over the Wow6432Node one.

@@ -1,7 +1,9 @@
 /*
  * Collects SQL Server instance inventory over WMI. ScanSqlServerInfo runs two scans. The first
  * walks the ComputerManagement namespaces under root\Microsoft\SqlServer, reading SqlService and
- * SqlServiceAdvancedProperty. The second, for legacy versions, parses Win32_Service descriptions.
+ * SqlServiceAdvancedProperty. The second, for legacy versions, parses Win32_Service descriptions
+ * and fills in instance name, paths, authentication mode and companion services from the
+ * SQL Server 2000 registry layout and Win32_Service.
  * Each instance from the namespace scan is enriched with its services, authentication mode from
  * the registry, cluster details from root\MSCluster and database sizes. Most failures are caught
  * and logged at debug level or ignored, so callers receive whatever instances were collected.
@@ -87,17 +89,7 @@
 			try
 			{
 				var registryBases = new[] { @"SOFTWARE\Microsoft\Microsoft SQL Server", @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server" };
-				string registryBase = null;
-
-				foreach (var reg in registryBases)
-				{
-					var exists = WmiUtils.GetRegistryKeysWithWmi(reg, scope, connectionOptions) != null;
-					if (exists)
-					{
-						registryBase = reg;
-						break;
-					}
-				}
+				string registryBase = FindExistingRegistryKey(registryBases, scope, connectionOptions);
 
 				var auMode = WmiUtils.GetRegistryValueWithWmi($"{registryBase}\\{instanceId}\\MSSQLServer", "LoginMode", scope, connectionOptions);
 
@@ -111,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first registry path in candidates whose key listing is non-null, checking
+		/// them in order, or null when none of them exists on the target machine.
+		/// </summary>
+		private static string FindExistingRegistryKey(IEnumerable<string> candidates, ManagementScope scope, ConnectionOptions connectionOptions)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (WmiUtils.GetRegistryKeysWithWmi(candidate, scope, connectionOptions) != null)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a case-insensitive map of one service's advanced properties, so "InstanceID" and
 		/// "INSTANCEID" find the same key. A repeated PropertyName overwrites the earlier value.
 		/// </summary>
@@ -120,10 +127,8 @@
 
 			ManagementScope advancedScope = WmiUtils.GetScope($@"\\root\Microsoft\SqlServer\{_namespace}", scope, connectionOptions, true);
 
-			// Escapes the name for the WQL string literal and treats null as empty; for example
-			// a\b'c becomes a\\b\'c. Backslashes are doubled first so that the backslash added
-			// before the quote is not doubled again.
-			string escapedServiceName = (serviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+			// Escapes the name for the WQL string literal and treats null as empty.
+			string escapedServiceName = EscapeWqlString(serviceName);
 
 			using (ManagementObjectCollection advancedData = WmiUtils.GetObjectCollection($@"Select PropertyName, PropertyStrValue, PropertyNumValue, PropertyType FROM SqlServiceAdvancedProperty WHERE SQLServiceType = 1 AND ServiceName = '{escapedServiceName}'", advancedScope, false))
 			{
@@ -305,11 +310,168 @@
 		}
 
 		/// <summary>
-		/// Legacy SQL Server versions have their own set of WMI data
+		/// SQL Server 2000 names the engine service MSSQLSERVER for the default instance and
+		/// MSSQL$&lt;name&gt; for a named instance. Returns the instance name, MSSQLSERVER for the
+		/// default instance, or null when the service name follows neither pattern.
+		/// </summary>
+		private static string GetLegacyInstanceName(string serviceName)
+		{
+			if (string.IsNullOrEmpty(serviceName)) return null;
+
+			if (serviceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+				return "MSSQLSERVER";
+
+			if (serviceName.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase) && serviceName.Length > "MSSQL$".Length)
+				return serviceName.Substring("MSSQL$".Length);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the SQL Server 2000 registry root of an instance: SOFTWARE\Microsoft\MSSQLServer
+		/// for the default instance and SOFTWARE\Microsoft\Microsoft SQL Server\&lt;name&gt; for a
+		/// named one. The native path is checked before the Wow6432Node path. Returns null when
+		/// neither exists.
+		/// </summary>
+		private static string GetLegacyRegistryRoot(string instanceName, ManagementScope scope, ConnectionOptions connectionOptions)
+		{
+			var candidates = instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+				? new[] { @"SOFTWARE\Microsoft\MSSQLServer", @"SOFTWARE\Wow6432Node\Microsoft\MSSQLServer" }
+				: new[] { $@"SOFTWARE\Microsoft\Microsoft SQL Server\{instanceName}", $@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\{instanceName}" };
+
+			return FindExistingRegistryKey(candidates, scope, connectionOptions);
+		}
+
+		/// <summary>
+		/// Reads a string value under &lt;registryRoot&gt;\&lt;subKey&gt;. Absent, blank or unreadable
+		/// values yield null; read failures are logged at debug level.
+		/// </summary>
+		private static string ReadLegacyRegistryString(string registryRoot, string subKey, string valueName, ManagementScope scope, ConnectionOptions connectionOptions)
+		{
+			try
+			{
+				var value = WmiUtils.GetRegistryValueWithWmi($@"{registryRoot}\{subKey}", valueName, scope, connectionOptions);
+				var text = value?.ToString();
+				return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			}
+			catch (Exception ex)
+			{
+				Logging.DBG($"Error reading {valueName} under {registryRoot}\\{subKey}: {ex.Message}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads LoginMode under &lt;registryRoot&gt;\MSSQLServer with the same rules as
+		/// GetSqlAuthenticationMode: an absent value yields Unknown, and a value that is not a
+		/// boxed uint is logged as a warning and also yields Unknown.
+		/// </summary>
+		private static SqlAuthenticationMode GetLegacyAuthenticationMode(string registryRoot, ManagementScope scope, ConnectionOptions connectionOptions)
+		{
+			try
+			{
+				var loginMode = WmiUtils.GetRegistryValueWithWmi($@"{registryRoot}\MSSQLServer", "LoginMode", scope, connectionOptions);
+
+				return loginMode != null ? (SqlAuthenticationMode)(uint)loginMode : SqlAuthenticationMode.Unknown;
+			}
+			catch (Exception ex)
+			{
+				Logging.Warn("Error getting legacy SQL Authentication Mode: " + ex.Message);
+				return SqlAuthenticationMode.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Win32_Service reports StartMode as text, while ServiceStartupType follows the numeric
+		/// codes SqlService reports (0=Boot, 1=System, 2=Automatic, 3=Manual, 4=Disabled).
+		/// Returns false for text that has no such code.
+		/// </summary>
+		private static bool TryMapWin32StartMode(string startMode, out ServiceStartupType startupType)
+		{
+			switch ((startMode ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "boot": startupType = (ServiceStartupType)0; return true;
+				case "system": startupType = (ServiceStartupType)1; return true;
+				case "auto":
+				case "automatic": startupType = (ServiceStartupType)2; return true;
+				case "manual": startupType = (ServiceStartupType)3; return true;
+				case "disabled": startupType = (ServiceStartupType)4; return true;
+				default: startupType = default(ServiceStartupType); return false;
+			}
+		}
+
+		/// <summary>
+		/// Win32_Service reports State as text, while ServiceState follows the numeric codes
+		/// SqlService reports (1=Stopped through 7=Paused). Returns false for text that has no
+		/// such code, such as "Unknown".
+		/// </summary>
+		private static bool TryMapWin32State(string stateText, out ServiceState state)
+		{
+			switch ((stateText ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "stopped": state = (ServiceState)1; return true;
+				case "start pending": state = (ServiceState)2; return true;
+				case "stop pending": state = (ServiceState)3; return true;
+				case "running": state = (ServiceState)4; return true;
+				case "continue pending": state = (ServiceState)5; return true;
+				case "pause pending": state = (ServiceState)6; return true;
+				case "paused": state = (ServiceState)7; return true;
+				default: state = default(ServiceState); return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the engine service and its SQL Agent service (SQLSERVERAGENT for the default
+		/// instance, SQLAgent$&lt;name&gt; for a named one) from Win32_Service. Each service's
+		/// InstanceId is the instance name. Services whose StartMode or State text cannot be
+		/// mapped are skipped and logged at debug level.
+		/// </summary>
+		private static List<SqlServerService> GetLegacySqlServices(string instanceName, string engineServiceName, ManagementScope cimScope)
+		{
+			var services = new List<SqlServerService>();
+			var agentServiceName = instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "SQLSERVERAGENT" : "SQLAgent$" + instanceName;
+			var condition = string.Join(" OR ", new[] { engineServiceName, agentServiceName }.Select(n => $"Name = '{EscapeWqlString(n)}'"));
+
+			using (var serviceData = WmiUtils.GetObjectCollection($"SELECT Name, DisplayName, StartMode, State FROM Win32_Service WHERE {condition}", cimScope, false))
+			{
+				if (serviceData == null) return services;
+
+				foreach (ManagementObject serviceObject in serviceData)
+				{
+					using (serviceObject)
+					{
+						ServiceStartupType startupType;
+						ServiceState state;
+
+						if (!TryMapWin32StartMode(serviceObject["StartMode"]?.ToString(), out startupType) || !TryMapWin32State(serviceObject["State"]?.ToString(), out state))
+						{
+							Logging.DBG($"Skipping legacy SQL service {serviceObject["Name"]}: unrecognised StartMode '{serviceObject["StartMode"]}' or State '{serviceObject["State"]}'.");
+							continue;
+						}
+
+						services.Add(new SqlServerService
+						{
+							Name = (serviceObject["DisplayName"] ?? serviceObject["Name"]).ToString(),
+							StartupType = startupType,
+							State = state,
+							InstanceId = instanceName
+						});
+					}
+				}
+			}
+
+			return services;
+		}
+
+		/// <summary>
+		/// Legacy SQL Server versions have their own set of WMI data. Version fields come from the
+		/// service description; instance name, install and data paths, authentication mode and
+		/// companion services come from the SQL Server 2000 registry layout and Win32_Service.
 		/// </summary>
 		public List<SqlServer> ScanSqlServer2000(ManagementScope scope, ConnectionOptions connectionOptions)
 		{
-			// Handles services found only through Win32_Service by parsing their Description text.
+			// Handles services found only through Win32_Service by parsing their Description text,
+			// then enriches each parsed instance from the registry and its companion services.
 			// Every failure is swallowed at the level where it occurs.
 			var sqlServers = new List<SqlServer>();
 
@@ -349,6 +511,41 @@
 								sqlServer.SpLevel = spLevel;
 								sqlServer.SkuName = versionLevel[3].Remove(versionLevel[3].IndexOf('(')).Trim();
 
+								// Registry details and companion services are best-effort: a
+								// failure here leaves those fields unset but still reports the
+								// instance parsed from its description.
+								sqlServer.SqlAuthenticationMode = SqlAuthenticationMode.Unknown;
+								var legacyInstanceName = GetLegacyInstanceName(sqlServer.ServiceName);
+								if (legacyInstanceName != null)
+								{
+									sqlServer.InstanceName = legacyInstanceName;
+									sqlServer.InstanceId = legacyInstanceName;
+
+									try
+									{
+										sqlServer.Services = GetLegacySqlServices(legacyInstanceName, sqlServer.ServiceName, cimScope);
+									}
+									catch (Exception exc)
+									{
+										Logging.DBG("Error while reading legacy SQL services: " + exc.Message);
+									}
+
+									try
+									{
+										var registryRoot = GetLegacyRegistryRoot(legacyInstanceName, scope, connectionOptions);
+										if (registryRoot != null)
+										{
+											sqlServer.InstallPath = ReadLegacyRegistryString(registryRoot, "Setup", "SQLPath", scope, connectionOptions);
+											sqlServer.DataPath = ReadLegacyRegistryString(registryRoot, "Setup", "SQLDataRoot", scope, connectionOptions);
+											sqlServer.SqlAuthenticationMode = GetLegacyAuthenticationMode(registryRoot, scope, connectionOptions);
+										}
+									}
+									catch (Exception exc)
+									{
+										Logging.DBG("Error while reading legacy SQL registry data: " + exc.Message);
+									}
+								}
+
 								try
 								{
 									// Database rows are read through the CIMV2 scope, and size is
@@ -404,5 +601,15 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Escapes a value for a single-quoted WQL string literal and treats null as empty; for
+		/// example a\b'c becomes a\\b\'c. Backslashes are doubled first so that the backslash added
+		/// before the quote is not doubled again.
+		/// </summary>
+		private static string EscapeWqlString(string value)
+		{
+			return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+		}
 	}
 }
